The resilience policies in the MQ queue class are built again on every put and every get. The circuit breaker therefore forgets its failures between calls. It never spares a caller the full series of retries while MQ is down.

A reconnection after a broken connection opens a new queue manager without closing the old one. A get that fails after a message was read retries with the same message object.

The breaker should hold for the life of each instance. Reconnects should release the old handles and recover cleanly if reopening fails. Every get attempt should start from a clean message.

Today `Colocar` and `Obtener` each build a circuit breaker that opens after 10 consecutive failures for 300 s. Each then builds a retry-forever policy that waits 2 s between attempts and skips `BrokenCircuitException`. The two are wrapped with the retry outside. Both objects are local to the call, so the breaker's failure count begins at zero each time.

Inside one call the breaker still does one job: it ends the infinite retry. After the tenth failure it opens and rethrows the original exception. The retry waits and tries once more, gets `BrokenCircuitException`, and gives up. Across calls it does nothing. The comment above the policy construction in `Colocar` says as much.

Take MQ down and call `Colocar("x")` twice in a row. Today each call makes 10 real put attempts and sleeps 2 s after each one. Each call takes about 20 s before it throws `BrokenCircuitException`, so two calls cost about 40 s. A service that writes in a loop pays that 20 s for every message, and the breaker never fails fast.

With one policy built in the constructor and kept in a readonly field, the first call behaves the same. The second call, made within 300 s, meets an open breaker and throws `BrokenCircuitException` at once. After 300 s Polly lets one trial attempt through. Success closes the breaker and a failure opens it again. That is the behaviour a breaker exists to give.

A success still resets the count, so a healthy instance sees no difference. The fields `_registry` and `_internalQueueName` stay as they are, and the constructor still opens the connection.

I considered fetching the policy from `_registry`. That object is already built in the constructor and never used. But I do not know which keys `ResiliencyPolicyRegistryConfig` registers. The shared registry would also probably mean one breaker shared by every queue in the process, and one bad queue would then block the healthy ones.

A per-instance policy built by a private static `CrearPoliticaResiliencia` keeps the scope at one connection. The 10, 300 s and 2 s values become named constants so the two methods cannot drift apart. I leave `_registry` alone because it may be relied on elsewhere.

The second weakness is the reconnection path. On reason code 2009 or 2018 both methods call `InicializarCola` directly. That method creates a new `MQQueueManager` and a new `MQQueue` and overwrites the fields, but nothing ever closes the previous queue or disconnects the previous manager. A flapping network therefore leaves old connection objects behind, one per reconnect.

I will route both methods through one `Reconectar` helper. It traces the same "Restableciendo conexión de las colas" message, closes the old queue, disconnects the old manager and then opens again. Closing a broken handle will itself fail with an `MQException`, so each close is wrapped, traced as a warning and ignored. The fields are then set to null.

Nulling the fields brings a new edge case. If `InicializarCola` throws while the server is still unreachable, `_internalQueue` stays null. The next attempt would then hit a `NullReferenceException` on `Put` or `Get`. That is not an `MQException`, so it would never trigger a reconnect, and the loop would only end when the breaker opens.

To avoid that, each attempt first calls `AsegurarConexion`. If the queue handle is missing, it closes whatever manager is left, which covers a manager that connected while `AccessQueue` failed, and then calls `InicializarCola` again. An unreachable server thus gives an `MQException` on every attempt. Those failures feed the breaker exactly as broken puts did. Today the old broken handle simply stayed in place and failed the same way.

The two duplicated switch statements reduce to a check `EsErrorDeConexion` against named constants for 2009 and 2018. Every `MQException` is still thrown again so the retry sees it, as both methods already do. The trace messages in the catch blocks stay word for word.

In `Obtener`, a single `mensajeAObtener` is created before the policy runs and reused on every attempt. After the policy ends, the method reads the property from it a second time and discards the lambda's return value.

Take a get that succeeds but whose message lacks the `mensaje` property. The lambda's property read then throws. The library probably fills the message and correlation identifiers of the object on a successful get. The retry would then probably ask the server for a message with those same identifiers. That message is already consumed, and the wait interval of -1 means the call could wait forever.

Creating the `MQMessage` inside the lambda gives every attempt a clean object. Returning the result of `Execute` directly removes the second read. For a normal message the result is identical. If `Colocar("primero")` and `Colocar("segundo")` run on a fresh queue, two `Obtener` calls still return "primero" and then "segundo", because both the put and the get still use the property named by `CAMPO_MENSAJE`. The repository that deserializes the result of `Obtener` and serializes into `Colocar` sees no change in format.

I leave the existing comment on the generic `catch (Exception)` block in `Colocar` alone, since nothing here touches that block. Tests should pin down several things. Two `Obtener` calls after two puts should return the messages in order. With an unreachable queue manager, a second call on the same instance inside 300 s should throw `BrokenCircuitException` without delay. A reconnect should be followed by a successful put on the same instance.

@@ -18,7 +18,17 @@
     public class QueueAD
     {
         private const string CAMPO_MENSAJE = "mensaje";
+        private const int MQRC_CONNECTION_BROKEN = 2009;
+        private const int MQRC_HCONN_ERROR = 2018;
+        private const int FALLOS_PARA_ABRIR_CIRCUITO = 10;
+        private static readonly TimeSpan DURACION_CIRCUITO_ABIERTO = TimeSpan.FromSeconds(300);
+        private static readonly TimeSpan ESPERA_ENTRE_REINTENTOS = TimeSpan.FromSeconds(2);
         private readonly IReadOnlyPolicyRegistry<string> _registry;
+        /// <summary>
+        /// Política de resiliencia compartida por todas las operaciones de esta instancia, de modo
+        /// que el circuit breaker acumula los fallos entre llamadas.
+        /// </summary>
+        private readonly PolicyWrap _politicaResiliencia;
 
         /// <summary>
         /// El administrador de colas.
@@ -48,6 +58,7 @@
             // Opens the queue manager connection in the constructor, so building an instance fails
             // if MQ is unreachable.
             this._registry = ResiliencyPolicyRegistryConfig.BuildPolicyRegistry();
+            this._politicaResiliencia = CrearPoliticaResiliencia();
             this._internalQueueName = cola;
             InicializarCola();
         }
@@ -75,30 +86,101 @@
             // Accede a la cola para escribir mensajes
             this._internalQueue = this._internalQueueManager.AccessQueue(this._internalQueueName, queueOptions);
         }
+
+        /// <summary>
+        /// Crea la política de resiliencia de la instancia: reintento infinito cada 2 s envolviendo
+        /// un circuit breaker que se abre tras 10 fallos consecutivos durante 300 s.
+        /// </summary>
+        private static PolicyWrap CrearPoliticaResiliencia()
+        {
+            var circuitBreaker = Policy
+                .Handle<Exception>() //maneja todas las excepciones
+                .CircuitBreaker(FALLOS_PARA_ABRIR_CIRCUITO, DURACION_CIRCUITO_ABIERTO);
+
+            var retryForeverPolicy = Policy
+                .Handle<Exception>(e => !(e is BrokenCircuitException)) //en cualquier excepcion menos si el circuito esta roto
+                .WaitAndRetryForever(attempt => ESPERA_ENTRE_REINTENTOS);
+
+            // The retry is the outer policy: it retries any failure until the breaker opens, and
+            // the BrokenCircuitException that follows ends the loop. The breaker lives as long as
+            // the instance, so once open it makes later calls fail at once until it closes again.
+            return Policy.Wrap(retryForeverPolicy, circuitBreaker);
+        }
+
+        /// <summary>
+        /// Abre la conexión si un intento anterior de reconexión la dejó cerrada.
+        /// </summary>
+        private void AsegurarConexion()
+        {
+            if (this._internalQueue == null)
+            {
+                CerrarConexion();
+                InicializarCola();
+            }
+        }
+
+        /// <summary>
+        /// Cierra la cola y el QueueManager actuales y vuelve a abrir la conexión.
+        /// </summary>
+        private void Reconectar()
+        {
+            Trace.TraceInformation("Restableciendo conexión de las colas");
+            CerrarConexion();
+            InicializarCola();
+        }
+
+        /// <summary>
+        /// Cierra la cola y desconecta el QueueManager, ignorando los errores de una conexión ya rota.
+        /// </summary>
+        private void CerrarConexion()
+        {
+            if (this._internalQueue != null)
+            {
+                try
+                {
+                    this._internalQueue.Close();
+                }
+                catch (MQException ex)
+                {
+                    Trace.TraceWarning($"No se pudo cerrar la cola anterior, Ex.ReasonCode: {ex.ReasonCode}");
+                }
+                this._internalQueue = null;
+            }
+
+            if (this._internalQueueManager != null)
+            {
+                try
+                {
+                    this._internalQueueManager.Disconnect();
+                }
+                catch (MQException ex)
+                {
+                    Trace.TraceWarning($"No se pudo desconectar el QueueManager anterior, Ex.ReasonCode: {ex.ReasonCode}");
+                }
+                this._internalQueueManager = null;
+            }
+        }
+
+        /// <summary>
+        /// Indica si el error corresponde a una conexión rota que requiere reconectar.
+        /// </summary>
+        private static bool EsErrorDeConexion(MQException ex)
+        {
+            return ex.ReasonCode == MQRC_CONNECTION_BROKEN || ex.ReasonCode == MQRC_HCONN_ERROR;
+        }
         /// <summary>
         /// Coloca (escribe) mensajes en la cola.
         /// </summary>
         /// <param name="mensaje">Mensaje que se coloca en la cola.</param>
         public void Colocar(string mensaje)
         {
-            // Both policies are built again on each call, so the breaker's failure count never
-            // lasts from one call to the next.
-            var circuitBreaker = Policy
-                .Handle<Exception>() //maneja todas las excepciones
-                .CircuitBreaker(10, TimeSpan.FromSeconds(300)); //si ocurren 10 fallos consecutivos abrir el circuito por 300 s
-
-            var retryForeverPolicy = Policy
-                .Handle<Exception>(e => !(e is BrokenCircuitException)) //en cualquier excepcion menos si el circuito esta roto
-                .WaitAndRetryForever(attempt => TimeSpan.FromSeconds(2)); //reintentar hasta el infinito cada 2 s
-
-
-            // The retry is the outer policy: it retries any failure every 2 s until the breaker
-            // opens after 10 in a row, and the BrokenCircuitException that follows ends the loop.
-            PolicyWrap resiliencyPolicy = Policy.Wrap(retryForeverPolicy, circuitBreaker);
-            resiliencyPolicy.Execute(() =>
-            {
-                try
-                {
+            // The policy is shared by every call on this instance, so the breaker counts failures
+            // across calls and, once open, makes later calls fail at once until it closes again.
+            _politicaResiliencia.Execute(() =>
+            {
+                try
+                {
+                    AsegurarConexion();
                     MQMessage putMessage = new MQMessage();
                     // The text goes in as a message property named by CAMPO_MENSAJE, not in the
                     // body, so readers must read that same property.
@@ -109,21 +191,12 @@
                 {
                     Trace.TraceError($"MQException: Error al intentar colocar mensaje de la cola, Ex.ReasonCode: {ex.ReasonCode} {ex.StackTrace}");
 
-                    switch (ex.ReasonCode)
-                    {
-                        // On reason codes 2009 and 2018 the connection is opened again and the
-                        // exception is thrown again, so the retry policy puts the message again.
-                        case 2009:
-                            Trace.TraceInformation("Restableciendo conexión de las colas");
-                            InicializarCola();
-                            throw;
-                        case 2018:
-                            Trace.TraceInformation("Restableciendo conexión de las colas");
-                            InicializarCola();
-                            throw;
-                        default:
-                            throw;
-                    }
+                    // On reason codes 2009 and 2018 the old handles are closed and the connection
+                    // is opened again; the exception is thrown again, so the retry policy puts the
+                    // message again.
+                    if (EsErrorDeConexion(ex))
+                        Reconectar();
+                    throw;
                 }
                 catch (Exception ex)
                 {
@@ -143,22 +216,16 @@
         /// <returns>Mensaje obtenido de la cola.</returns>
         public String Obtener()
         {
-            MQMessage mensajeAObtener = new MQMessage();
-
-            var circuitBreaker = Policy
-                .Handle<Exception>() //maneja todas las excepciones
-                .CircuitBreaker(10, TimeSpan.FromSeconds(300)); //si ocurren 10 fallos consecutivos abrir el circuito por 300 s
-
-            var retryForeverPolicy = Policy
-                .Handle<Exception>(e => !(e is BrokenCircuitException)) //en cualquier excepcion menos si el circuito esta roto
-                .WaitAndRetryForever(attempt => TimeSpan.FromSeconds(2)); //reintentar hasta el infinito cada 2 s
-
-
-            PolicyWrap resiliencyPolicy = Policy.Wrap(retryForeverPolicy, circuitBreaker);
-            resiliencyPolicy.Execute(() =>
-            {
-                try
-                {
+            // The value read inside the policy is the one returned; the breaker is shared with
+            // Colocar and with every other call on this instance.
+            return _politicaResiliencia.Execute(() =>
+            {
+                try
+                {
+                    AsegurarConexion();
+                    // Each attempt uses a new message object, so identifiers left by an earlier
+                    // attempt are not used to match the next message.
+                    MQMessage mensajeAObtener = new MQMessage();
                     MQGetMessageOptions queueOptions = new MQGetMessageOptions();
                     // A wait interval of -1 blocks until a message arrives.
                     queueOptions.WaitInterval = -1;
@@ -169,21 +236,10 @@
                 catch (MQException ex)
                 {
                     Trace.TraceError($"MQException: Error al intentar obtener mensaje de la cola, Ex.ReasonCode: {ex.ReasonCode} {ex.StackTrace}");
-                    switch (ex.ReasonCode)
-                    {
-                        case 2009:
-                            Trace.TraceInformation("Restableciendo conexión de las colas");
-                            InicializarCola();
-                            break;
-                        case 2018:
-                            Trace.TraceInformation("Restableciendo conexión de las colas");
-                            InicializarCola();
-                            break;
-                        default:
-                            break;
-                    }
-                    // Any MQ failure is thrown again so the retry policy handles it, after opening
-                    // the connection again on 2009 or 2018.
+                    if (EsErrorDeConexion(ex))
+                        Reconectar();
+                    // Any MQ failure is thrown again so the retry policy handles it, after closing
+                    // the old handles and opening the connection again on 2009 or 2018.
                     throw;
                 }
                 catch (Exception ex)
@@ -192,10 +248,6 @@
                     throw new Exception("Excepción no controlada al intentar obtener mensaje de la cola " + ex.StackTrace);
                 }
             });
-            // Reads the property from the shared message object after the policy ends; the value
-            // the lambda returned is not used.
-            return mensajeAObtener.GetStringProperty(CAMPO_MENSAJE) ?? String.Empty;
-
         }
     }
 }
